Clicking one of the EEPROM write buttons (default PIR setup, default inductive setup, or current setup) starts the write immediately. Each write replaces the setup stored on the device. A single misclick can overwrite a carefully tuned configuration, and nothing lets the user back out.

Before any of these three writes starts, the user should be asked to confirm. Declining should leave everything exactly as it was: no write, no loader, no buttons disabled. The standalone enter and exit actions do not overwrite stored data and should keep working without a prompt.

Each click handler in this view follows one fixed pattern on the shared static model `EEPROMModel.E2Model`. It clears the enabled flag for its action, sets `LoaderIconVisible` to `Visible`, awaits a bool-returning model method, shows a success or error message box, then hides the loader and restores the flag. Three of these handlers write to the EEPROM: `WriteDefaultPIR(false)`, `WriteDefaultInductive(false)` and `WriteCurrentRAM()`. As soon as the button is clicked, the handler disables the flag and starts the write. Nothing sits between the click and the overwrite of the device's stored setup, so a misclick on "write default" destroys whatever configuration was saved.

I want a Yes/No confirmation in front of those three writes and only those. Entering and exiting standalone mode change the device's running mode but leave the stored setup alone, so prompting there would only add friction.

The question is where the prompt goes in each handler. It has to come before the enabled flag is cleared and before the loader is shown. If I put it after those two lines, a "No" would have to undo both. It would also flicker the loader and briefly grey out the default-write buttons. With the prompt placed first, a declined write returns with no side effects. While the prompt is open, `MessageBox.Show` is modal, so the user cannot click the same button again. Leaving the flag on during that time is therefore harmless.

I factor the prompt into a small private static helper that takes a short description of the action and returns true only on `MessageBoxResult.Yes`. The alternative the code itself suggests is copying a full `MessageBox.Show` call into each handler, the way the success and error messages are written now. That would triple one wording that should stay consistent. Each handler only needs to say what it is about to write, so a helper with a description parameter fits better. I use the `MessageBox.Show` overload that takes a default result and set it to `MessageBoxResult.No`. A reflexive Enter press then cancels instead of confirming, which is the safer choice for a destructive action. The icon is `MessageBoxImage.Warning` because the action cannot be undone. The file already uses `MessageBox`, `MessageBoxButton` and `MessageBoxImage` from `System.Windows`, and `MessageBoxResult` lives in the same namespace, so no new import is needed.

The two default writes share `E2WriteDefaultEnabled`. Because the prompt comes before that flag is touched, cancelling one default write cannot leave the other one disabled. `WriteDefaultIndButton_Click` is public while the others are private. I keep it public, since something else may rely on it, and only insert the prompt at its top. Callers register the view with a region by type and never call these handlers directly, so nothing outside the view changes.

The header comment says every handler follows the same sequence, starting with clearing the flag. That will no longer be true of the three write handlers. I reword it to say that they first ask for confirmation and that answering No returns without touching the model, while the rest of the sequence stays as described. The comment inside the PIR handler about clearing the flag before the await remains accurate, because the flag is still cleared before the await, just after the prompt.

Here is one example. The user clicks the default PIR button and answers No. Today there is no prompt: `E2WriteDefaultEnabled` becomes false, the loader appears, and `WriteDefaultPIR(false)` overwrites the EEPROM. With the prompt, the handler returns at once, `E2WriteDefaultEnabled` stays true and the loader stays hidden. If the user answers Yes, the flow from there is identical to today's, including the success or error message and the final restore of the flag. A second example is the standalone enter button: it behaves exactly as before, with no prompt.

A test, most likely a UI-level one, should check three things. Answering No to each of the three write prompts must not call the corresponding model method and must leave the enabled flags and `LoaderIconVisible` unchanged. Answering Yes must proceed to the existing messages. The standalone buttons must never show the confirmation.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a WPF control whose click handlers run EEPROM writes and standalone-mode changes
- * on one shared static model, EEPROMModel.E2Model, which is also the control's data context. Every
+ * on one shared static model, EEPROMModel.E2Model, which is also the control's data context. The
+ * three EEPROM write handlers first ask the user to confirm, since a write replaces the setup stored
+ * on the device; answering No returns at once and leaves the model untouched. After that, every
  * handler follows the same sequence: clear the model's enabled flag for its action, show the
  * loader icon, await a model method that returns a bool, report success or failure in a message
  * box, then hide the loader and restore the flag. All handlers share the loader visibility
@@ -25,8 +27,24 @@
 
         }
 
+        // Asks the user to confirm an EEPROM write, since it replaces the setup stored on the
+        // device. No is the default button, and only an explicit Yes returns true.
+        private static bool ConfirmEEPROMWrite(string description)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                description + " will overwrite the setup stored in the EEPROM.\nDo you want to continue?",
+                "Confirm EEPROM Write", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private async void WriteDefaultButton_Click(object sender, RoutedEventArgs e)
         {
+            // Confirm before touching any model state, so cancelling leaves the view unchanged.
+            if (!ConfirmEEPROMWrite("Writing the default PIR setup"))
+            {
+                return;
+            }
+
             // The flag is cleared before the await so it stays off for the whole write; the
             // inductive handler uses the same flag, so both default writes are turned off
             // together.
@@ -53,6 +71,11 @@
 
         public async void WriteDefaultIndButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmEEPROMWrite("Writing the default Inductive setup"))
+            {
+                return;
+            }
+
             EEPROMModel.E2Model.E2WriteDefaultEnabled = false;            
             EEPROMModel.E2Model.LoaderIconVisible = System.Windows.Visibility.Visible;
 
@@ -72,6 +95,11 @@
 
         private async void WriteCurrentRAMButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmEEPROMWrite("Writing the current setup"))
+            {
+                return;
+            }
+
             // Writing the current setup has its own flag, separate from the one shared by the
             // default writes.
             EEPROMModel.E2Model.E2WriteCurrentEnabled = false;
